AddendumBaseState.Enter is harder to read than it needs to be. The dictation lock condition contains a clause that can never affect the result, and the two final branches repeat the same locked-state assignment. Simplify both without changing which state is chosen or what happens to the report.

The dictation lock condition starts with !UseSpeechMagic, so every later operand is evaluated only when UseSpeechMagic is true. The clause about the Recorded and Transcribed statuses also requires !UseSpeechMagic, so by the time it is reached it is always false. It suggests that those two statuses get special treatment, which they do not. Further down, the branch for the permitted report author and the final else both assign the LockedState flyweight. They differ only in that the author's branch then calls RefillStudyReportInfosOnEdit and DeleteReport(true).

I remove the dead clause and keep the other three operands in their present order. The last two branches become one else that always locks, with the two controller calls under an if. The simplest form would test the author condition after assigning CurrentState. However, that assignment probably triggers state-change work, which could alter the model. I therefore store the result in a local, resetReportForAuthor, before the assignment, so the flags are still read first. A helper method for the locked state would hide one assignment without removing the repeated decision.

Take UseSpeechMagic true, status Recorded and study key 5. Today the four operands are all false, so the dictation is not locked here; with three operands the result is again false. With UseSpeechMagic false and the same status, the first operand is true both before and after, so LockedState is chosen. In the last part, a permitted author with study key 5 and report key 7 is locked, then refilled, then has DeleteReport(true) called, both before and after. With report key 0, only the lock happens.

AddendumController creates this class directly, and several states derive from it, so the public surface stays as it is. Tests should pin down the lock decision for Recorded and Transcribed with UseSpeechMagic on and off. They should also check that the refill precedes the delete, that neither call happens when any of the four author conditions fails, and that SetViewMode still runs last.

@@ -84,9 +84,6 @@
                 // InDict, and a nonzero study key.
                 if (!Context.EmbeddedReportingModel.UseSpeechMagic ||
                     Context.EmbeddedReportingModel.Dictation.DictationStatus == DictationStatus.InDict ||
-                    ((Context.EmbeddedReportingModel.Dictation.DictationStatus == DictationStatus.Recorded ||
-                    Context.EmbeddedReportingModel.Dictation.DictationStatus == DictationStatus.Transcribed) &&
-                    !Context.EmbeddedReportingModel.UseSpeechMagic) ||
                     Context.EmbeddedReportingModel.CurrentStudyKey == 0)
                 {
                     CurrentState = FlyweightStateFactory<LockedState>.GetFlyweight(Context);
@@ -104,20 +101,21 @@
                     CurrentState = FlyweightStateFactory<ViewOfflineAddendumDictationState>.GetFlyweight(Context);
                 }
             }
-            else if (Context.EmbeddedReportingModel.ViewReportPermitted && Context.EmbeddedReportingModel.CurrentStudyKey != 0 &&
-                Context.EmbeddedReportingModel.ReportKey > 0 && Context.EmbeddedReportingModel.IsCurrentUserReportAuthor)
-            {
-                // The report author with view permission is locked, then the report info is
-                // refilled before DeleteReport is called, in that order.
-                CurrentState = FlyweightStateFactory<LockedState>.GetFlyweight(Context);
-                //BUG 31486 When GOTO addendum of original report and exit view mode, the original report content areas will keep showing the previous content.
-                //Should refill report info to the control
-                TypedOrOnlineController.RefillStudyReportInfosOnEdit();
-                TypedOrOnlineController.DeleteReport(true);
-            }
             else
             {
+                // Everyone is locked here. For the report author with view permission, the report
+                // info is then refilled before DeleteReport is called, in that order. The model is
+                // read before the state changes.
+                bool resetReportForAuthor = Context.EmbeddedReportingModel.ViewReportPermitted && Context.EmbeddedReportingModel.CurrentStudyKey != 0 &&
+                    Context.EmbeddedReportingModel.ReportKey > 0 && Context.EmbeddedReportingModel.IsCurrentUserReportAuthor;
                 CurrentState = FlyweightStateFactory<LockedState>.GetFlyweight(Context);
+                if (resetReportForAuthor)
+                {
+                    //BUG 31486 When GOTO addendum of original report and exit view mode, the original report content areas will keep showing the previous content.
+                    //Should refill report info to the control
+                    TypedOrOnlineController.RefillStudyReportInfosOnEdit();
+                    TypedOrOnlineController.DeleteReport(true);
+                }
             }
 
             // Runs after every branch, so Enter always leaves the controller in view mode.
